A subclass of this business transaction cannot take part in the save. If it needs to store data of its own with the company and settings, it has to repeat the whole body or write before or after the existing transaction. A failing extra write can then leave a half-finished save with process info already recorded.

Let subclasses add their own writes to the same all-or-nothing save, adapt how settings are stored once the company has been persisted, and adapt the process info that is recorded. Using the class directly must behave exactly as it does today.

`ExecuteInternal` does everything in one method body. It persists `Input.Company`, gives new settings the company's `Id` as their key, persists the settings, completes the scope, sets `Output.Company` and finally calls `EventHelper.FillBusinessTransactionProcessInfo`. That order is right for the plain case. The trouble is that the only thing a subclass can override here is the whole sequence, although the class has a constructor documented for exactly that use, creating a business transaction of some specific subclass.

A subclass with one extra write therefore has three poor choices. It can call `base.ExecuteInternal()` and write afterwards, but by then `transaction.Complete()` has run, the scope is gone and the process info is filled. It can write before the base call, but then a new company has probably not received its `Id` yet. Or it can copy the body, which duplicates the key assignment and the process info call and will drift from them over time.

Wrapping the base call in an outer scope does not fully solve it either. Even if the inner scope joins the outer one, which is probably so but depends on the option it is created with, the process info call still runs at the end of the base method. That is before the outer scope completes, so a later failure in the subclass would undo the writes after the process info had already been filled for them.

So the missing piece is a point inside the scope, after the company and settings are stored and before `Complete`. I add an empty protected virtual method, `PersistRelatedData`, and call it exactly there. A subclass overrides it, uses `Input.Company.Id` freely and opens no scope of its own. If its write throws, the exception leaves the using block before `Complete`, and everything is rolled back together.

I considered an event or a list of delegates on the transaction instead. The class already extends through inheritance, with a generated base and a constructor for subclasses, so overridable steps fit what is here. A delegate list would also raise questions about registration and ordering that nobody needs answered for this purpose.

Two more steps become overridable. The settings block moves into `PersistSettings`, because a subclass that fills a settings value from the stored company needs to run between the two `Persist` calls, and no such point exists now. The process info call moves into `RecordProcessInfo`, because the last argument is a fixed `null`, and a subclass that stores more may want to record more. The company write stays inline in `ExecuteInternal`: both the settings key and any related data depend on it having happened first, so I do not want that order to be open to change.

Take a new company that receives `Id` 42, new settings, and a subclass whose additional write throws. Under the present lines, with that write placed after the base call, the settings get key 42, both objects are persisted, the scope completes and the process info is filled. Then the exception arrives, and without an outer transaction company 42 remains stored without its related data. With the new steps the key is still set to 42 and both objects are still persisted, but the exception comes out of `PersistRelatedData`. `Complete` is never reached, the writes are rolled back, and neither `Output.Company` nor the process info is filled.

Now take the class used directly with a company and a null settings object. Today the null check skips the settings, the scope completes, `Output.Company` is set and the process info is filled. Afterwards `PersistSettings` returns early, `PersistRelatedData` does nothing, and the remaining calls run in the same order with the same arguments. For settings that are not new, the key is still left as loaded and only `Persist` is called.

Some limits are worth stating. `Output.Company` is assigned after the scope, so an override of `PersistRelatedData` has to read `Input.Company` instead, and I say so in its comment. A rollback does not reset objects in memory, so a settings key of 42 stays on the object after a failure, just as it does today when persisting the settings fails. An override that deliberately starts an independent transaction steps outside the guarantee, and this class cannot prevent that.

On compatibility, the public constructors and the `ExecuteInternal` signature do not change. A subclass that overrides `ExecuteInternal` completely keeps working, though it will not reach the new steps unless it calls the base method. It still has to be checked that the generated base and existing subclasses have no members with the new names, since a clash would at least cause a hiding warning. The comments that describe the sequence also need to follow the new structure, including the header and the constructor summary, because that is where the author of a subclass will look first.

Tests should pin down the order with a small subclass: inside `PersistRelatedData` the company and settings are already persisted and `Output.Company` is not yet set. A second test should throw from that method and assert that neither company nor settings can be loaded afterwards and that `RecordProcessInfo` was not called. A third should run the plain class with null, new and existing settings, and check the key in the last two cases.

@@ -1,8 +1,9 @@
 /*
  * Persists a company together with an optional settings object in one System.Transactions scope,
- * then returns the company and records process info. ExecuteInternal persists Input.Company first,
- * links new settings to the company's Id, persists them, and completes the scope. The output and
- * the process info are filled only after the scope has been disposed.
+ * then returns the company and records process info. ExecuteInternal fixes the order: company,
+ * settings, related data of a subclass, completion of the scope. The output and the process info
+ * are filled only after the scope has been disposed. PersistSettings, PersistRelatedData and
+ * RecordProcessInfo are virtual, so a subclass can extend the save without a scope of its own.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Business transaction generated from Metamodel
+    /// Subclasses add their own writes in PersistRelatedData; these are kept or rolled back
+    /// together with the company and the settings.
     /// </summary>
     public class SaveMarketplaceCompanySettingsBusinessTransaction : SaveMarketplaceCompanySettingsBusinessTransactionGenerated
     {
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Use this constructor to create business transaction of some specific subclass
+        /// Such a subclass normally overrides the protected steps below, not ExecuteInternal.
         /// <param name="btName">Name of the business transaction specific subclass</param>
         /// </summary>
         public SaveMarketplaceCompanySettingsBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
@@ -60,8 +64,8 @@
         #endregion
 
         /// <summary>
-        /// Input.Company is required and used without a null check; the settings object may be null
-        /// and is then skipped.
+        /// Runs the save in a fixed order: company, settings, related data of a subclass, then the
+        /// output and the process info. Input.Company is required and used without a null check.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -76,27 +80,58 @@
                 // Input.Company.Id below.
                 Input.Company.Persist();
 
-                if (Input.FenlalioConnectSettings != null)
-                {
-                    if (Input.FenlalioConnectSettings.IsNew)
-                    {
-                        // Only new settings get their key set here; existing ones keep the value
-                        // they were loaded with.
-                        Input.FenlalioConnectSettings.CompanyFenlalioConnectSettingsId = Input.Company.Id;
-                    }
+                PersistSettings();
 
-                    Input.FenlalioConnectSettings.Persist();
-                }
+                // Last step before completion, so a failure here also undoes the writes above.
+                PersistRelatedData();
 
-                // Without this call, leaving the using block would roll back the company and
-                // settings writes.
+                // Without this call, leaving the using block would roll back the company, the
+                // settings and the related data.
                 transaction.Complete();
             }
 
             Output.Company = Input.Company;
 
-            // Runs after the scope, passing the buyer and supplier process codes, the company's
-            // code and class name, and null as the last argument.
+            // Runs after the scope, so a failure in any of the writes records no process info.
+            RecordProcessInfo();
+        }
+
+        /// <summary>
+        /// Links new settings to the persisted company and persists them inside the transaction
+        /// scope. The settings object may be null and is then skipped.
+        /// </summary>
+        protected virtual void PersistSettings()
+        {
+            if (Input.FenlalioConnectSettings == null)
+            {
+                return;
+            }
+
+            if (Input.FenlalioConnectSettings.IsNew)
+            {
+                // Only new settings get their key set here; existing ones keep the value
+                // they were loaded with.
+                Input.FenlalioConnectSettings.CompanyFenlalioConnectSettingsId = Input.Company.Id;
+            }
+
+            Input.FenlalioConnectSettings.Persist();
+        }
+
+        /// <summary>
+        /// Persists additional data of a subclass inside the transaction scope; does nothing here.
+        /// Read the company from Input.Company, because Output.Company is not set yet.
+        /// </summary>
+        protected virtual void PersistRelatedData()
+        {
+        }
+
+        /// <summary>
+        /// Fills the process info after the scope has been disposed.
+        /// </summary>
+        protected virtual void RecordProcessInfo()
+        {
+            // Passes the buyer and supplier process codes, the company's code and class name,
+            // and null as the last argument.
             EventHelper.FillBusinessTransactionProcessInfo(CurrentContext, ProcessInfo.ProcessCodeBuyerSide, ProcessInfo.ProcessCodeSupplierSide, Input.Company.Code, Input.Company.ClassName, null);
         }
     }
